A delivery options response does not always behave the same way. If it is filled through its setter methods, a missing list becomes an empty one. If it is built through a constructor, or read back from a serialized payload, a missing list stays null. Consumers then have to null-check before iterating. The response should always expose both lists as non-null, empty when nothing was supplied.

The two-argument constructor, which the other three delegate to, assigns both arguments straight to the private-setter properties. So `new DeliveryOptionsResponse()` leaves `DeliveryOptions` and `LineDeliveryOptions` both null. The one-argument overloads leave the other list null. `SetDeliveryOptions` and `SetLineDeliveryOptions` follow a different rule and replace null with an empty collection. The field comment even records this split as intended. It is still a trap, because the checkout service creates a response with the parameterless constructor and fills it inside `ExecuteAfterRequestValidation`. When validation fails, that callback probably never runs, and the caller gets null lists. The line-shipping path only calls `SetLineDeliveryOptions`, so its `DeliveryOptions` stays null even on success.

I want one rule everywhere: neither list is ever null. The simplest way is for the constructor to call the two Set methods rather than assign the properties. The null-to-empty rule then lives in one place, and the two routes cannot drift apart again. I prefer this to copying the `??` expressions into the constructor, and to making the property getters lazily allocate. Lazy getters would hide the rule inside accessors that the data contract also uses.

Deserialization also needs the rule. Both properties are `[DataMember]` on a `[DataContract]` type. The serializer does not run constructors, so a payload that omits a member, or sends it as null, produces null fields. An `[OnDeserialized]` callback that passes the current field values back through the Set methods closes that gap. Non-null lists are kept as they are, and null ones become empty. `OnDeserializedAttribute` and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports. The callback is private, and the serializer finds callbacks per class, so any callback `ServiceResponse` may define is not affected. The wire format is unchanged, because a non-null list serializes exactly as before.

Some examples. Today, `new DeliveryOptionsResponse()` gives `DeliveryOptions == null` and `LineDeliveryOptions == null`. Afterwards, both are empty collections with `Count` 0. `new DeliveryOptionsResponse(lineOptions)` with three line options today gives null `DeliveryOptions` and the three line options. Afterwards it gives an empty `DeliveryOptions` and the same three-item collection instance. Passing a non-null collection still stores that exact instance, because the Set methods only substitute on null.

The field comment now says the opposite of the new behaviour, so it has to be rewritten. The constructor comment about "no null substitution" also has to go. The Set-method comments stay correct. Tests should check each of these: every constructor overload yields non-null lists, and a supplied collection keeps its reference identity. A `DataContractSerializer` round trip of XML that lacks `LineDeliveryOptions` should yield an empty list, and a populated list should round-trip with its items intact.

@@ -12,8 +12,8 @@
     public class DeliveryOptionsResponse : ServiceResponse
     {
         /// <summary>
-        /// Both collections can be null: the constructors pass null straight through, unlike the
-        /// Set methods below.
+        /// Neither collection is ever null: the constructors, the Set methods and deserialization
+        /// all substitute an empty collection for a missing one.
         /// </summary>
         private Collection<DeliveryOption> deliveryOptions;
         private Collection<LineDeliveryOption> lineDeliveryOptions;
@@ -51,10 +51,22 @@
         /// <param name="lineDeliveryOptions">The line delivery options.</param>
         public DeliveryOptionsResponse(Collection<DeliveryOption> deliveryOptions, Collection<LineDeliveryOption> lineDeliveryOptions)
         {
-            // No null substitution here, so whichever argument was omitted stays null on the
-            // response.
-            this.DeliveryOptions = deliveryOptions;
-            this.LineDeliveryOptions = lineDeliveryOptions;
+            // Route through the Set methods so an omitted argument becomes an empty collection,
+            // exactly as it does when the lists are set later.
+            this.SetDeliveryOptions(deliveryOptions);
+            this.SetLineDeliveryOptions(lineDeliveryOptions);
+        }
+
+        /// <summary>
+        /// Restores the empty-collection rule after deserialization, which bypasses the constructors
+        /// and leaves a member that was absent or null in the payload as null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.SetDeliveryOptions(this.deliveryOptions);
+            this.SetLineDeliveryOptions(this.lineDeliveryOptions);
         }
 
         /// <summary>
